The scene tests show only part of the computer's play and of how a round ends. No test covers a loss on a diagonal or a column, or the computer blocking a diagonal. No test checks that a finished round ignores clicks on its free cells, that the draw shows the draw picture, that a faded-in result stays put, or that a new round after a full win brings back the empty-cell pictures. A regression in any of these would go unnoticed. Add cases that pin these behaviours down, as a player would meet them, without weakening any existing check.

The tests drive the scenes the way a player does. `StartGame` loads the menu and clicks start. `Wait` runs 0.125 s frames. `Play` clicks a cell and waits half a second for the computer's answer. `Program.Board()` renders the grid as three-character cells, with brackets around a winning line. When a round is over, it adds a result line such as "Win: result image alpha 1.00, background alpha 0.70". Most assertions compare against that text, so new cases can be written in the same way.

Working backwards from the existing expectations, the computer's order is probably this. It first completes a line of its own, then blocks one of the player's, then takes the centre, then the corners from 0 upwards. When two cells would serve, it takes the lower-numbered one. In the win case, the player's 0, 8, 6 leaves both 3 and 7 open and the computer blocks 3. In the second half of the answer-order test, it takes 7 to win rather than block 3. An opening on 0 gets the centre and an opening on 4 gets corner 0. Everything I add has to follow from that order, or the new cases would only test my guesses.

The gaps are clear from the file. Every computer win the tests reach is on the 1-4-7 column. Every player win is on the bottom row. The only blocks tested are on a column or a row. A finished round is shown to ignore one further click (cell 5 in the win case), but only as a side effect of that case. The draw is checked by its text, and the draw picture is never compared to `drawSprite`. The only sprite check is for the fallback to `loseSprite` once `drawSprite` is null. The fade test stops at the first frame where alpha reaches 1.00, so nothing says the screen holds there. `StartLoadsTheGameWithAnEmptyBoard` checks buttons and sprites but never the rendered board.

The first new case opens on an edge. Play(1) should give " . X  . \n . O  . \n .  .  . ", since no line is in danger and the centre is free. Play(3) threatens nothing, because cells 1 and 3 share no line, so the computer takes corner 0: " O  X  . \n X  O  . \n .  .  . ". Play(5) leaves 0-4-8 open. When the computer checks its own lines in cell order, 2 is blocked by the X on 1 and 7 sits on the X-held 1-4-7, so 8 is its only winning cell. The expected board is "[O] X  . \n X [O] X \n .  . [O]" followed by "\nLose". I use StartsWith, as the existing lose case does. The computer wins on the last frame of `Play`'s wait, so the alpha values at that moment are not something I want to pin. After the loss, `resultScreen` should be active and `resultImage.sprite` should be `loseSprite`.

The second case checks a block on a diagonal followed by a win on a column. After Play(4) the computer holds corner 0. Play(2) puts X on 2 and 4, and the only cell that blocks 2-4-6 is 6, giving " O  . X \n . X  . \n O  .  . ". Play(8) now threatens 2-5-8. The computer's own 0-3-6 comes first, though, so it plays 3 and the board starts with "[O] . X \n[O] X  . \n[O] . X \nLose". This pins the rule that a win outranks a block on a column, and adds a diagonal block, which nothing tests today.

The third case makes the finished-round rule explicit. Play(0, 8, 6, 7, 1, 5) wins on the bottom row at the click on 7. The later clicks on 1 and 5, and a full second of frames, must leave exactly " X  . O \n O  O  . \n[X][X][X]\nWin: result image alpha 1.00, background alpha 0.70". After Play Again, the same holds for a loss. Play(1, 3, 5, 2, 6, 7) loses at 5, then clicks the three free cells 2, 6 and 7 after the round has ended. The board must read "[O] X  . \n X [O] X \n .  . [O]\nLose: result image alpha 1.00, background alpha 0.70", and the result screen must still be active. The loss comes on the computer's frame. The fade then has a second and a half of frames, and the existing fade and win cases show the fade reaching 1.00 half a second after it starts and staying there for at least another half second.

The fourth case covers a fresh round after a full win, which is the common path. `PlayAgainStartsANewRoundWithXFirst` clears `emptySprite` on purpose and presses Play Again while the result is still fading, so it never shows the empty-cell picture coming back. Here I play the bottom-row win, click Play Again, wait one frame as that test does, and then check four things. The board must equal `EmptyBoard`, the result screen must be inactive, every cell must be interactable again, and every cell must show `emptySprite`. Play(0) then has to bring the usual answer, " X  .  . \n . O  . \n .  .  . ".

The sharpenings of existing cases are small. `StartLoadsTheGameWithAnEmptyBoard` also compares the board to `EmptyBoard`. `LineOfThreeWinsOrLosesAndFullBoardDraws` checks that the result screen is active after the row win and that the draw shows `drawSprite`. That second check complements the later fallback check, which only proves what happens without a draw picture. `PlayAgainStartsANewRoundWithXFirst` checks that the result screen is gone once the new round has started, next to the existing empty-board and alpha checks. `ResultScreenFadesIn` waits another half second after the fade completes and expects the same 1.00 and 0.70. It then plays the edge-opening loss and expects "Lose: result image alpha 1.00, background alpha 0.70" after half a second, and again after another half second.

For the lose fade, I deliberately avoid intermediate values. The computer's winning move happens inside a frame. Whether that frame also advances the fade is an implementation detail, so 0.25 s later the alpha could be 0.50 or 0.75. After half a second it is 1.00 in either case, because the fade takes four frames from its start. That makes the end value a safe assertion. The player's win, by contrast, starts the fade at a click between frames, and the existing 0.00, 0.50 and 1.00 sequence already covers it.

I also considered a column or diagonal win for the player. With the computer's cell-ordered blocking, every fork I can reach leaves the player a row cell above the column cell, so the player's win always lands on the bottom row. Asserting some other player win would mean relying on corner or edge choices the tests never reveal. The computer's diagonal and column wins cover line detection on those directions just as well, and the brackets in `Board()` show which line was found.

I avoid asserting that the computer's own cells become non-interactable, or that free cells are disabled while the computer thinks or after a round ends. Nothing in these tests shows how `interactable` is handled in those states, and the ignored-click checks already prove the behaviour that matters to a player. I likewise avoid a win picture, since no field for it is used anywhere in this class.

All the new cases stay in this one class, like the rest. The engine state is shared and xunit runs a class's facts one at a time. Each case calls `StartGame`, which adds the scenes again and reloads the menu, as the answer-order test already does twice. No helper needs to change. `Play`, `Wait` and `EmptyBoard` cover everything, and the new cases use only members that are already used here: `cellButtons`, `playAgainButton`, `resultScreen`, `resultImage`, `emptySprite`, `loseSprite` and `drawSprite`.

Nothing existing is loosened. Every current assertion stays as written, and the added ones only narrow what counts as correct.

@@ -46,6 +46,7 @@
     {
         TicTacToeManager game = StartGame();
 
+        Assert.Equal(EmptyBoard, Program.Board());
         Assert.All(game.cellButtons, button =>
         {
             Assert.True(button.interactable);
@@ -92,16 +93,52 @@
     }
 
     [Fact]
+    public void ComputerTakesTheCentreThenACornerAndWinsOnADiagonal()
+    {
+        TicTacToeManager game = StartGame();
+
+        Play(1);
+        Assert.Equal(" .  X  . \n .  O  . \n .  .  . ", Program.Board());
+
+        // No line is in danger and the centre is taken: the first corner.
+        Play(3);
+        Assert.Equal(" O  X  . \n X  O  . \n .  .  . ", Program.Board());
+
+        // The player leaves 0-4-8 open, and the computer completes it.
+        Play(5);
+        Assert.StartsWith("[O] X  . \n X [O] X \n .  . [O]\nLose", Program.Board());
+        Assert.True(game.resultScreen.activeSelf);
+        Assert.Same(game.loseSprite, game.resultImage.sprite);
+    }
+
+    [Fact]
+    public void ComputerBlocksADiagonalAndThenWinsAColumn()
+    {
+        TicTacToeManager game = StartGame();
+
+        // The player's 2-4-6 is blocked in the corner 6.
+        Play(4, 2);
+        Assert.Equal(" O  .  X \n .  X  . \n O  .  . ", Program.Board());
+
+        // Its own 0-3-6 comes before a block of the player's 2-5-8.
+        Play(8);
+        Assert.StartsWith("[O] .  X \n[O] X  . \n[O] .  X \nLose", Program.Board());
+        Assert.Same(game.loseSprite, game.resultImage.sprite);
+    }
+
+    [Fact]
     public void LineOfThreeWinsOrLosesAndFullBoardDraws()
     {
         TicTacToeManager game = StartGame();
 
         Play(0, 8, 6, 7, 5);
         Assert.Equal(" X  .  O \n O  O  . \n[X][X][X]\nWin: result image alpha 1.00, background alpha 0.70", Program.Board());
+        Assert.True(game.resultScreen.activeSelf);
 
         game.playAgainButton.Click();
         Play(4, 1, 3, 2, 8);
         Assert.Equal(" O  X  X \n X  X  O \n O  O  X \nDraw: result image alpha 1.00, background alpha 0.70", Program.Board());
+        Assert.Same(game.drawSprite, game.resultImage.sprite);
 
         game.drawSprite = null;
         game.playAgainButton.Click();
@@ -121,6 +158,52 @@
         Assert.EndsWith("Win: result image alpha 0.50, background alpha 0.35", Program.Board());
         Wait(0.25f);
         Assert.EndsWith("Win: result image alpha 1.00, background alpha 0.70", Program.Board());
+        Wait(0.5f);
+        Assert.EndsWith("Win: result image alpha 1.00, background alpha 0.70", Program.Board());
+
+        // The computer's win fades in within half a second as well and then holds.
+        StartGame();
+        Play(1, 3, 5);
+        Wait(0.5f);
+        Assert.EndsWith("Lose: result image alpha 1.00, background alpha 0.70", Program.Board());
+        Wait(0.5f);
+        Assert.EndsWith("Lose: result image alpha 1.00, background alpha 0.70", Program.Board());
+    }
+
+    [Fact]
+    public void FinishedRoundIgnoresClicksOnFreeCells()
+    {
+        TicTacToeManager game = StartGame();
+
+        // After the player's win neither the clicks on 1 and 5 nor the computer fill a free cell.
+        Play(0, 8, 6, 7, 1, 5);
+        Assert.Equal(" X  .  O \n O  O  . \n[X][X][X]\nWin: result image alpha 1.00, background alpha 0.70", Program.Board());
+
+        // The same after the computer's win.
+        game.playAgainButton.Click();
+        Play(1, 3, 5, 2, 6, 7);
+        Assert.Equal("[O] X  . \n X [O] X \n .  . [O]\nLose: result image alpha 1.00, background alpha 0.70", Program.Board());
+        Assert.True(game.resultScreen.activeSelf);
+    }
+
+    [Fact]
+    public void PlayAgainAfterAWinRestoresTheEmptyCells()
+    {
+        TicTacToeManager game = StartGame();
+        Play(0, 8, 6, 7);
+
+        game.playAgainButton.Click();
+        Wait(0.125f);
+        Assert.Equal(EmptyBoard, Program.Board());
+        Assert.False(game.resultScreen.activeSelf);
+        Assert.All(game.cellButtons, button =>
+        {
+            Assert.True(button.interactable);
+            Assert.Same(game.emptySprite, button.GetComponent<Image>().sprite);
+        });
+
+        Play(0);
+        Assert.Equal(" X  .  . \n .  O  . \n .  .  . ", Program.Board());
     }
 
     [Fact]
@@ -138,6 +221,7 @@
         game.playAgainButton.Click();
         Wait(0.125f);
         Assert.Equal(EmptyBoard, Program.Board());
+        Assert.False(game.resultScreen.activeSelf);
         Assert.Equal(1f, game.resultImage.color.a);
         Assert.All(game.cellButtons, button => Assert.True(button.interactable));
 
